Caller information is lost when the log is written with log4net's standard XML layout and location info switched on. That layout writes class, method, file and line as attributes of a self-closing location-info element inside each event, and the viewer ignores it. Class, method, file and line then stay empty unless the application also logged them as named property entries. The viewer should fill those fields from the location-info element too, with explicit property entries winning when both exist. Empty (self-closing) event or properties elements must no longer swallow the event after them.

Inside `Load`, each event is parsed by hand with an `XmlTextReader`. When an opening `log4net:event` element is found, the code reads the timestamp, thread, logger and level attributes. An inner `while (xtr.Read())` loop then runs until it meets a node named `log4net:event` again, which it takes to be the closing tag. Inside that loop a switch on `xtr.Name` handles the message, the exception and the properties element. The properties case runs its own loop until the next node named `log4net:properties`. In that loop, `log4net:data` entries named `lineNumber`, `fileName`, `methodName` and `className` are copied into the item. Every other element name falls through the switch and is ignored.

So the only way `ClassName`, `MethodName`, `FileName` and `LineNumber` get values is through those four named data entries. An application that never adds such entries gets nothing, even when the layout records the caller. The layout probably does this through a self-closing `log4net:locationInfo` element with `class`, `method`, `file` and `line` attributes. The data is in the file, and the viewer discards it.

Take an event that holds a message and `<log4net:locationInfo class="Worker.Service" method="Poll" file="Service.cs" line="42" />` and has no properties. Today the switch sees the name `log4net:locationInfo`, matches no case, and moves on. The item ends up with the message, while `ClassName`, `MethodName`, `FileName` and `LineNumber` stay null. After the change the same event gives "Worker.Service", "Poll", "Service.cs" and "42".

Both loops find their end by name and do not check whether the opening element had a closing tag at all. If an event is written as an empty element, the inner loop's first `Read` moves past it. Passing some whitespace, it lands on the next event's opening tag. That tag has the same name, so the loop breaks there and the current item is added. The outer loop's next `Read` then steps into that next event's children, so its opening element is never seen and the event is lost from `LogItems`.

The properties loop is worse. An empty `<log4net:properties/>` makes it read on until the next `log4net:properties` node, which belongs to a later event. That eats the current event's closing tag along the way. The later event's data entries are not copied into any item, and the later event itself disappears. Self-closing elements are exactly what the location-info support brings into play, so the reader has to treat empty elements correctly everywhere it relies on a closing tag.

For the event, I record `xtr.IsEmptyElement` in a local before the inner loop and make the loop condition `!isEmptyEvent && xtr.Read()`. The check cannot go straight into the loop condition. After the first `Read`, `IsEmptyElement` describes whichever child the reader is on. The self-closing location-info element would then end the loop early and drop every field after it. Taking the flag once, while the reader still stands on the event element, avoids that. An empty event now yields an item with just its attributes, and the reader stays on that element. The outer loop's next `Read` then reaches the following event normally.

I also move the properties loop out of the switch into a `ReadProperties` helper. The nesting inside `Load` is already six levels deep, and a second reader loop for location info would make it unreadable. The helper returns at once when the properties element is empty. Otherwise it does exactly what the inline code did: it reads until the node named `log4net:properties` and copies the four named data entries unconditionally. The comment about ignoring data elements with other names moves along with it.

Location info gets its own `ReadLocationInfo` helper, called from a new case in the switch. It needs no loop, since all it needs are the four attributes of the element the reader is on. It first returns if the node is not an element. log4net writes this element self-closing, but if it ever came with a closing tag, the switch would see that end tag too and reach the same case. `GetAttribute` on an end tag returns nothing useful.

The next question is which source wins when both exist. The named data entries are something the application puts there on purpose. Location info is computed by the logging framework from the stack and can point at a wrapper method. So the explicit entries should take precedence. I get that with null-coalescing assignments in `ReadLocationInfo`, which only fill fields that are still null. The properties helper keeps assigning unconditionally. This gives the same result whichever element comes first in the event. If properties come first, location info leaves their values alone. If location info comes first, the properties overwrite it. With a `lineNumber` data entry of "17" and a location-info `line` of "42", `LineNumber` is "17" today and stays "17" afterwards.

I considered turning the whole event body into a helper that returns a finished `LogItem`. That would mean moving the attribute handling and the message and exception cases as well. None of it changes, and all of it is already clear where it stands. Extracting only the two element readers keeps the existing event code in place. It still takes the deepest nesting out of `Load`.

Some edge cases stay as they are on purpose. When the framework cannot find the caller, the location attributes probably hold a placeholder such as "?". I keep that text as written rather than turning it into null, because it tells the reader the location was unknown. A partially parsed event that throws is still not added, because the exception leaves the inner loop before `LogItems.Add`. The inner catch still logs it, and `Position` has already moved on as before. The seek position, the end-of-last-event cut and the append-only behaviour of repeated `Load` calls are untouched.

The `Load` summary gets a sentence saying where class, method, file and line come from and which source wins. That is the only change a caller can notice beyond newly filled fields. No public member is added or renamed. `LogItems`, `Position`, `FromFile` and `Load` keep their signatures, so the controller and the form keep working unchanged. For files without location-info elements and without empty event or properties elements, the items come out identical to today. Counts and messages therefore stay the same for them.

The tests should pin four things. An event with only a location-info element gets all four fields from its attributes. An event with both a data entry and location info keeps the data entry's value. A file where one event has `<log4net:properties/>` followed by a normal event yields both items, with the second event's message and location intact. An empty `log4net:event` element followed by a normal event also yields two items. The existing assertions on counts, the error item and `Position` should pass unchanged.

@@ -67,6 +67,8 @@
         /// The log4net output is not a valid xml file.
         /// The output has to be formatted.
         /// It is necessary to check the position in the output file, too.
+        /// Class, method, file and line are taken from the named data entries of the properties
+        /// or, where those are absent, from the location info element of the event.
         /// </summary>
         /// <param name="logFileName">Name of the log file.</param>
         public void Load(string logFileName)
@@ -119,10 +121,15 @@
                                     logItem.Logger = xtr.GetAttribute("logger");
                                     logItem.Level = xtr.GetAttribute("level");
 
+                                    // An event written as an empty element has no closing tag and
+                                    // nothing inside it; reading on would run into the following
+                                    // event and lose it from the list.
+                                    bool isEmptyEvent = xtr.IsEmptyElement;
+
                                     // The inner loop stops at the closing event tag, which has the
                                     // same name as the opening one; without the break the next
                                     // event's fields would be merged into this item.
-                                    while (xtr.Read())
+                                    while (!isEmptyEvent && xtr.Read())
                                     {
                                         if (xtr.Name == "log4net:event")
                                         {
@@ -138,34 +145,10 @@
                                                 logItem.Exception = xtr.ReadString();
                                                 break;
                                             case "log4net:properties":
-                                                // Properties are read until their closing tag; data
-                                                // elements with other names are ignored.
-                                                while (xtr.Read())
-                                                {
-                                                    if (xtr.Name == "log4net:properties")
-                                                    {
-                                                        break;
-                                                    }
-
-                                                    if (xtr.Name == "log4net:data")
-                                                    {
-                                                        switch (xtr.GetAttribute("name"))
-                                                        {
-                                                            case "lineNumber":
-                                                                logItem.LineNumber = xtr.GetAttribute("value");
-                                                                break;
-                                                            case "fileName":
-                                                                logItem.FileName = xtr.GetAttribute("value");
-                                                                break;
-                                                            case "methodName":
-                                                                logItem.MethodName = xtr.GetAttribute("value");
-                                                                break;
-                                                            case "className":
-                                                                logItem.ClassName = xtr.GetAttribute("value");
-                                                                break;
-                                                        }
-                                                    }
-                                                }
+                                                ReadProperties(xtr, logItem);
+                                                break;
+                                            case "log4net:locationInfo":
+                                                ReadLocationInfo(xtr, logItem);
                                                 break;
                                         }
                                     }
@@ -191,6 +174,74 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Reads the data entries of a properties element up to its closing tag.
+        /// The named location entries are always taken, so they win over the location info element.
+        /// </summary>
+        /// <param name="xtr">Reader positioned on the opening properties element.</param>
+        /// <param name="logItem">Item receiving the location entries.</param>
+        private static void ReadProperties(XmlTextReader xtr, LogItem logItem)
+        {
+            // An empty properties element has no closing tag; reading on would run through the
+            // following events looking for one.
+            if (xtr.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Properties are read until their closing tag; data elements with other names are ignored.
+            while (xtr.Read())
+            {
+                if (xtr.Name == "log4net:properties")
+                {
+                    break;
+                }
+
+                if (xtr.Name == "log4net:data")
+                {
+                    switch (xtr.GetAttribute("name"))
+                    {
+                        case "lineNumber":
+                            logItem.LineNumber = xtr.GetAttribute("value");
+                            break;
+                        case "fileName":
+                            logItem.FileName = xtr.GetAttribute("value");
+                            break;
+                        case "methodName":
+                            logItem.MethodName = xtr.GetAttribute("value");
+                            break;
+                        case "className":
+                            logItem.ClassName = xtr.GetAttribute("value");
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the class, method, file and line attributes of a location info element.
+        /// Values already set from the properties are kept, because those are written explicitly.
+        /// </summary>
+        /// <param name="xtr">Reader positioned on the location info element.</param>
+        /// <param name="logItem">Item receiving the location.</param>
+        private static void ReadLocationInfo(XmlTextReader xtr, LogItem logItem)
+        {
+            // A closing tag, if one is written, carries no attributes.
+            if (xtr.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            logItem.ClassName = logItem.ClassName ?? xtr.GetAttribute("class");
+            logItem.MethodName = logItem.MethodName ?? xtr.GetAttribute("method");
+            logItem.FileName = logItem.FileName ?? xtr.GetAttribute("file");
+            logItem.LineNumber = logItem.LineNumber ?? xtr.GetAttribute("line");
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
